Closing the examination dialog does not reliably release its lookup sections. Disposal frees only the component container and whatever is still a child of the form. A lookup's tree is displayed inside a popup, so a tree that is outside the form's own controls at that moment stays alive with its window handle, and so does a popup never registered with the container. Disposing the dialog should release every lookup popup and tree, wherever the tree is parented, and disposing twice must stay harmless. The form's own cleanup should still run if one of those releases fails.

The disposal override does two things today. When disposing is true it disposes components if that field is not null, and then, on both paths, it calls base.Dispose. Between them these reach two sets of objects: whatever was registered with the component container, and whatever is a child control of the form at that instant. Anything in neither set is left to the garbage collector.

The lookup sections are what can fall between those two sets. Each one joins a drop-down button, an InsertNew button, a tree and a popup container that share a stem. The tree is a control, so a plain component container does not normally own it, and it is released only if the form's control tree still contains it. Its purpose, though, is to be displayed by the popup, and a popup probably hosts its control in a separate drop-down window while it is open. In that state the tree's parent is not the form or any of its pages.

Take utDerma with upccDerma registered in components. If the tree sits on a page of the form, the present lines dispose the popup through components and the tree through base.Dispose, and all is well. If the tree's Parent is a drop-down window, or null, components.Dispose still releases the popup but base.Dispose walks past the tree, because it only visits children. utDerma.IsDisposed is then still false after the form is gone, unless the popup component happens to dispose its hosted control, which nothing here guarantees.

The second gap is on the popup side. The guard on components exists because the field may never be assigned. If components is null, or a given popup was constructed without being handed to it, the present lines skip that popup completely: it is a component and not a control, so base.Dispose has no reason to find it. Whether every popup is registered depends on the initialisation code, and I would rather have disposal not rest on that.

The remedy is for the form to release what its own fields hold. It has a field for each of the fifteen popups and fifteen trees, so DisposeLookups can name them all directly and no longer depends on where a tree is parented or where a popup is registered. With the new lines, the utDerma example ends with IsDisposed true in all three situations: on a page, in a drop-down window, or with no parent.

One alternative is to add the trees to components, since a control is also a component and a container would accept it. That does not hold up when components is null, and it would have to happen wherever the trees are constructed. Another is to put each tree back on the form before base.Dispose runs, but reparenting controls during teardown can create handles and trigger layout merely to destroy the result. Explicit release is shorter and easier to follow.

I also considered closing any open popup first through its own Close method. That would probably raise its closed event, and a handler attached to it could read the tree and act on the examination while the dialog is being torn down. Disposing the popup avoids deliberately asking for that event, and it is what already happens today to a popup registered with components. So I do not call Close.

Order matters in two ways. Inside DisposeLookups all the popups go before any of the trees, so that no live popup is left pointing at a disposed tree. The lookups as a whole go before components, because disposing a component removes it from the container that holds it. A registered popup has therefore already left by the time components.Dispose runs, and is released once. The reverse order would dispose each registered popup a second time and could raise its Disposed event twice.

The trees follow the same pattern. Disposing a control detaches it from its parent, so a tree that was still on a page is no longer among the children that base.Dispose visits. The IsDisposed check on each tree covers the case where the popup has already disposed the control it was hosting. The null checks cover a form whose construction stopped partway, when some fields were never assigned and Dispose is still called to clean up.

Repeated disposal needs care as well. Calling Dispose twice on a form is legitimate, and the present lines tolerate it because an emptied container has nothing left to release. Naming the popups directly would lose that, since a component does not ignore a second Dispose by itself. I therefore run DisposeLookups only while the form's IsDisposed is false: the first call releases everything, and the second goes on to the container and the base class just as it does now.

Making thirty more releases ahead of base.Dispose also raises the cost of a failure. In the present lines an exception from components.Dispose already prevents the base call, which leaves the form's window and children behind. Moving base.Dispose into a finally block means the form is released regardless, and the original exception still reaches the caller as long as the base call itself succeeds. I do not catch or hide it, because a failing release is something a developer should see. If a lookup throws, the remaining lookups and the container are skipped, which I accept for an abnormal case.

The finalizer path is unchanged in substance. With disposing false, neither DisposeLookups nor components is touched, and only base.Dispose runs, so the existing comment about managed objects stays correct. Callers should notice nothing either: the main form reads refreshAppointments, changed and deleted from the dialog, and disposal writes to none of them. It still has to be checked that the code opening the dialog disposes it after a modal showing, because closing a modal form does not do so by itself.

Several comments need to keep up. The opening description says the container is freed first, which stops being true, and it should also mention the popups and trees. The note on components should explain that registered lookup popups have already gone by the time it is disposed. The note on the repeated lookup layout is where someone adding a section will look, so it should say that a new popup and tree belong in the two lists as well. Explicit lists can be forgotten, and that is their main drawback. I prefer it to finding fields by reflection, which would hide the ordering.

A test should construct the form, take one tree off its parent, dispose the form and assert that the tree reports IsDisposed. A companion case should host the tree in another window and expect the same. Subscribing to a registered popup's Disposed event and disposing the form twice should count exactly one notification. A last case can make a component in the container throw on disposal, then assert that the exception reaches the caller and that the form is nevertheless disposed.

@@ -1,12 +1,14 @@
 /*
  * Declares the controls and per-instance state of a Windows Forms dialog built from Infragistics
- * editors, and releases its component container when the form is disposed. The controls sit around
+ * editors, and releases its lookup popups, their trees and its component container when the form
+ * is disposed. The controls sit around
  * three UltraTabControl fields, each with its own shared-controls page and numbered page controls.
  * Many sections repeat one layout: an UltraDropDownButton, an UltraTree, an
  * UltraPopupControlContainer and an InsertNew UltraButton that share one name stem. A private
  * DataRow and several public fields hold the form's state, and any code holding a reference to the
  * form can read or set the public ones directly. Disposal runs through the Dispose(bool) override,
- * which frees the container first and then hands off to the Form base class.
+ * which frees the lookup popups and their trees first, then the container, and then hands off to
+ * the Form base class, even when one of those releases throws.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -29,6 +31,8 @@
         /// <summary>
         /// Holds the components registered with it so they can be released together; Dispose below
         /// disposes it. It is null until something assigns it, which is why that call is guarded.
+        /// Lookup popups registered here are released before it: disposing a component removes it
+        /// from its container, so they are not disposed a second time.
         /// </summary>
         private System.ComponentModel.IContainer components;
         /// <summary>
@@ -53,7 +57,9 @@
         /// Start of the repeated lookup layout: drop-down button, InsertNew button, tree and popup
         /// container sharing the stem AitiesProseleusis. The same four fields recur for
         /// EmfanisiGeniki, Derma, Akra, Oidima, Dispnia, AkroasiThwrakos, Diagnosi and other stems
-        /// below, so a change to one such section involves every field of that stem.
+        /// below, so a change to one such section involves every field of that stem. The popup
+        /// container and the tree of a new section also belong in the two lists in DisposeLookups,
+        /// because a tree shown in a popup is not always a child of this form.
         /// </summary>
         private UltraDropDownButton uddbAitiesProseleusis;
         private UltraButton ubAitiesProseleusis_InsertNew;
@@ -479,16 +485,91 @@
             // disposing is true when the call comes through Dispose() and false when it comes from
             // the finalizer. Other managed objects such as the container are touched only in the
             // first case, because during finalization they may already have been finalized.
-            if( disposing )
+            try
             {
-                // Guards against a container that was never created, since calling Dispose through
-                // a null reference would throw NullReferenceException.
-                if( components != null )
-                    components.Dispose();
+                if( disposing )
+                {
+                    // The lookups go before the container, so that a popup registered with it is
+                    // released only once. A repeated Dispose call finds the form already disposed
+                    // and leaves them alone.
+                    if( !IsDisposed )
+                        DisposeLookups();
+
+                    // Guards against a container that was never created, since calling Dispose
+                    // through a null reference would throw NullReferenceException.
+                    if( components != null )
+                        components.Dispose();
+                }
             }
-            // Runs on both paths so the Form base class can release its window handle; when
-            // disposing is true it also disposes the form's child controls.
-            base.Dispose( disposing );
+            finally
+            {
+                // Runs on both paths, and also when a release above throws, so the Form base class
+                // can release its window handle; when disposing is true it also disposes the form's
+                // remaining child controls.
+                base.Dispose( disposing );
+            }
+        }
+
+        /// <summary>
+        /// Releases the popup container and the tree of every lookup section. A tree hosted by a
+        /// popup may have a parent outside this form, or none, so the disposal of the form's child
+        /// controls cannot be relied on to reach it.
+        /// </summary>
+        private void DisposeLookups()
+        {
+            UltraPopupControlContainer[] popups = new UltraPopupControlContainer[]
+            {
+                upccAitiesProseleusis,
+                upccEmfanisiGeniki,
+                upccAntikeimeniki_PoiotitaArtiriakouSfigmou,
+                upccDerma,
+                upccAkra,
+                upccOidima,
+                upccDispnia,
+                upccAkroasiThwrakos,
+                upccHlektrokardiografimaAllo,
+                upccAktinografiaKUD,
+                upccAktinografiaAllo,
+                upccAAIStressEcho,
+                upcc24WRHBasikosRythmos,
+                upcc24WRHAllo,
+                upccDiagnosi
+            };
+
+            // Same order as the popups above, one tree for each of them.
+            UltraTree[] trees = new UltraTree[]
+            {
+                utAitiesProseleusis,
+                utEmfanisiGeniki,
+                utAntikeimeniki_PoiotitaArtiriakouSfigmou,
+                utDerma,
+                utAkra,
+                utOidima,
+                utDispnia,
+                utAkroasiThwrakos,
+                utHlektrokardiografimaAllo,
+                utAktinografiaKUD,
+                utAktinografiaAllo,
+                utAAIStressEcho,
+                ut24WRHBasikosRythmos,
+                ut24WRHAllo,
+                utDiagnosi
+            };
+
+            // All popups go first, so none of them is left holding a disposed tree. Entries are
+            // null when construction of the form stopped before they were created.
+            foreach( UltraPopupControlContainer popup in popups )
+            {
+                if( popup != null )
+                    popup.Dispose();
+            }
+
+            // Disposing a tree also detaches it from its parent, whichever window that is.
+            foreach( UltraTree tree in trees )
+            {
+                if( tree != null && !tree.IsDisposed )
+                    tree.Dispose();
+            }
         }
 #endregion
 }
